The editor tests are slower and heavier than they need to be. Every scripted Edit builds and shows a real modal dialog, but Main runs the same Cancel edit of the dinner value twice: once for the opening checks and once for the Cancel result. Each dialog also appears on screen, and none is ever disposed, so every run's window handles and controls stay alive until the process exits. I want fewer and cheaper dialogs per run, with the same checks printed in the same order and the same exit code.

Each call to Edit goes through EditValue into ShowDialog, which keeps the form in the static Form1 and shows it modally. When the form's Shown event fires, the handler presses Accept or Cancel. That round trip is the expensive part of the suite. A window and its native child controls are created and laid out, including a MonthCalendar, and the form is painted on the desktop. A message loop is also started and torn down. Everything else in Main is cheap string and date comparisons.

Two things make the run cost more than the checks need. First, Main calls Edit(value, false) at the start, only to look at Form1's text boxes and calendar. Four lines later it calls Edit(value, false) again with the same value to check that Cancel returns the value unchanged. The input and the scripted button are identical, so the second dialog gives no new information. Second, a form shown with ShowDialog is only hidden when it closes, not disposed. ShowDialog replaces Form1 without releasing the old one, so every earlier form keeps its handles and controls until the process ends.

For the duplicate, I keep the result of the first Cancel run in a local, cancelled, and the J2 Cancel check compares that against value. The checks still print in their old order: J1 open, J2 OK, J2 Cancel. The J1 check still reads the form from the Cancel run, and the OK run still happens between them. So a reader of the output sees no difference. Take the value "2026-01-05 Dinner at eight". Today two identical dialogs are built for it. Each shows "2026-01-05" in TextBox1 and "Dinner at eight" in TextBox2, and each returns the unchanged string. With the change, one dialog is built and both checks use it. The Cancel check still proves the same thing: a Cancel edit of this value hands back the value itself.

For disposal, the natural place is ShowDialog, just before Form1 is overwritten. At that point Main has finished with the previous form. Main reads Form1 only between an Edit and the next one. The J1 check and the notDate flag are both computed before the next Edit starts. If I disposed the form right after ShowDialog returned instead, Main would be inspecting disposed controls, which is why the release waits for the next dialog. I compare Form1 with the incoming dialog before disposing. If the editor ever handed back the same form instance, disposing it would break the dialog about to be shown. The last form has no successor, so Main disposes it right before it returns the failure count.

The dialog also does not need to be visible. No check looks at pixels, so I set StartPosition to Manual and move the form to a location far outside any monitor before it is shown. The calendar and text boxes then never paint visible pixels, and nothing flashes on the desktop while the suite runs. The form stays Visible and its buttons stay enabled, so PerformClick in the Shown handler still works, and Shown still fires inside the modal loop as before. Point needs System.Drawing, which the WinForms assemblies already bring along, so the only new import is that using line.

I considered other approaches. One is to skip ShowDialog entirely and call the handlers directly. That would stop exercising the modal path that the current comments say is the point of the Shown trick, so I rule it out. Another is to set ShowInTaskbar to false. That can force a handle to be recreated if the form's constructor has already made one, so it is probably a cost rather than a saving here, and I leave it alone.

Some edge cases need checking. The MonthCalendar reference taken for the J1 check is used only before the OK run, so it is never read after its form is disposed. The "someday soon" run and the date-only run each still get their own dialog, because they use different inputs and feed different branch checks. The exit code is still Failed, and the summary line is unchanged.

What the tests should pin down stays the same. The opening run must show the date and the remaining text split across the two boxes, with the calendar on that day. OK must return "New". Cancel must return the original string. A value that is not a date must leave the calendar on today. None of these checks becomes looser. The suite simply reaches them with one dialog fewer and without leaking the earlier ones.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using PropertyEditor;
@@ -36,8 +37,16 @@
     // Shows the form and presses Cancel, or types "New" into TextBox1 and presses OK.
     public DialogResult ShowDialog(Form dialog)
     {
+        // Only the last form is ever inspected, so the one before it is released here rather than
+        // keeping its window handle and controls alive for the rest of the run.
+        if (Form1 != null && Form1 != dialog)
+            Form1.Dispose();
         // Kept static so Main can inspect the last form's controls after EditValue returns.
         Form1 = (myEditorForm)dialog;
+        // Nothing is looked at on screen, so the form opens outside every monitor and the
+        // calendar and text boxes never have to paint visible pixels.
+        dialog.StartPosition = FormStartPosition.Manual;
+        dialog.Location = new Point(-32000, -32000);
         // Clicking only after Shown fires keeps the click inside the running modal loop; the form
         // must set AcceptButton and CancelButton.
         dialog.Shown += delegate
@@ -69,17 +78,21 @@
     {
         string value = "2026-01-05 Dinner at eight";
         DateTime day = new DateTime(2026, 1, 5);
-        Edit(value, false);
+        // One Cancel run serves both the opening checks and the Cancel result, so the dialog for
+        // this value is built and shown once instead of twice.
+        object cancelled = Edit(value, false);
         MonthCalendar calendar = Form1.MonthCalendar1;
         Check("J1 open", Form1.TextBox1.Text == "2026-01-05" && Form1.TextBox2.Text == "Dinner at eight" && calendar.SelectionStart == day && calendar.SelectionEnd == day);
         Check("J2 OK", Edit(value, true).Equals("New"));
-        Check("J2 Cancel", Edit(value, false).Equals(value));
+        Check("J2 Cancel", cancelled.Equals(value));
         Edit("someday soon", false);
         bool notDate = Form1.TextBox1.Text == "someday" && Form1.MonthCalendar1.SelectionStart == DateTime.Today;
         // A value holding no text after the date exercises the other branch.
         Edit("2026-01-05", false);
         Check("GetEditControl branches", notDate && Form1.TextBox1.Text == "2026-01-05");
         Console.WriteLine(Passed + " passed, " + Failed + " failed");
+        // The last form is not followed by another dialog, so it is released here.
+        Form1.Dispose();
         // Zero only when every check passed.
         return Failed;
     }
